TestDriveSummary only stores numbers. The screen that runs a test drive has to total the speeds, watch for the maximum, add up the distance, and at the end copy the precise figures into the ones that go out as JSON. If it misses that copy, the summary reports zeros for a real drive. We want the summary to follow a drive from start to finish and keep its own figures, and to say how long the drive lasted. Existing code that sets the properties directly must keep working, and the JSON must not change.

The summary holds each speed and distance figure twice. AvgSpeed, MaxSpeed and DistanceTraveled are marked JsonProperty and travel, while AvgSpeedDouble, MaxSpeedDouble and DistanceTraveledDouble are marked JsonIgnore and stay local. All six are plain auto-properties and the public methods region is empty, so nothing in the class connects the two sets. Whoever fills the precise set has to remember to fill the other one as well.

Today that work sits in the page model. It averages the Speed of the route points, sets the maximum from the position it receives, adds miles to DistanceTraveledDouble, and then casts or copies each value into its serialized partner. That is bookkeeping about a drive rather than about a page, and any second place that records drives would have to repeat it exactly. The average and the maximum also come from different sources, the stored point for one and the raw position for the other, so they can in principle disagree.

Take a drive with three samples at speeds 25.5, 40.2 and 31.9, covering 0.3, 0.4 and 0.2 miles. Under the present lines, a caller that fills only the double properties ends up with an average of about 32.53, a maximum of 40.2 and a distance of about 0.9, while AvgSpeed, MaxSpeed and DistanceTraveled are all still 0. Those zeros are what gets serialized. With the new methods the same samples give the same double values, and finishing the drive sets AvgSpeed to 32, MaxSpeed to 40 and DistanceTraveled to about 0.9 without the caller doing anything further.

I want three steps that match how a drive goes: BeginDrive stores the start time and coordinates, RecordPoint takes each sample, and FinishDrive stores the end and brings the serialized figures up to date. The obvious alternative is to make the integer properties computed from the double ones. I reject it because the page model assigns AvgSpeed, MaxSpeed and DistanceTraveled itself, so their setters must survive, and because a summary read back from JSON has only the serialized figures. A computed AvgSpeed would then read 0 from an AvgSpeedDouble that was never in the payload.

RecordPoint takes the speed and the miles as arguments next to the route point. The point does carry a Speed, which the page averages, but a single speed argument feeds both the average and the maximum, so the two always describe the same samples. Passing miles keeps the unit the page already accumulates after dividing by 1609.344. If the stored point rounds its speed, the average could differ slightly once the page moves over to these methods, so that still has to be checked at that time.

For the average I keep a total and a count in private fields and divide after each sample. Adjusting the previous mean in place would need one field fewer, but it piles up rounding at every step, and because the serialized value is truncated, a mean that drifts just below a whole number would lose a full unit. The division is safe because the count is raised first and is at least 1. A drive finished without any samples never divides, so its figures are 0, which is also what the page's own fallback gives for an empty route.

The copying goes into a small private method that reads the double properties, not the private fields. A caller that still works out the double figures by hand can therefore call FinishDrive alone and get a correct payload. The casts to int truncate just as the page's casts do, so 32.53 becomes 32 and not 33. I copy only at the finish, so the serialized figures do not move while a drive is running. A sample recorded after the finish changes the double figures, and they reach the serialized ones at the next FinishDrive.

Duration is the other piece that callers work out alone. The page subtracts StartTime.Value from EndTime.Value, which throws if either is missing. Subtracting the nullable dates directly gives a null TimeSpan in that case. A drive from 10:00 to 10:25 gives 25 minutes, and one that has only started gives null. I do not clamp an end earlier than the start; it comes out negative, as the subtraction does today. The property needs JsonIgnore, since a public getter would otherwise become a new field in the payload.

There are limits I accept. The total and count are private and not serialized, so recording further samples into a summary restored from JSON starts a fresh average. BeginDrive does not reset figures or points, because the page creates a new summary and a drive is expected to have its own. I also leave IsActive alone: it is probably a flag for a running drive, but it travels in the JSON and its meaning should be confirmed before the model starts writing it.

Tests should pin the three-sample example, including that the serialized figures are still 0 before the finish and read 32 and 40 after it, with the distance compared under a small tolerance. Others should cover a drive with no samples, a caller that sets only the double properties and then finishes, and Duration with both, one and neither of the times set. One serialization test should assert that Duration does not appear in the JSON, since that is the easiest thing to break later.

@@ -2,8 +2,9 @@
  * Collects a test drive's identifiers, start and end times, speed and distance figures, and its
  * list of route points, serialized through Json.NET. The start and end coordinates and the double
  * variants of the speed and distance figures are ignored by the serializer, so only the integer
- * speeds and DistanceTraveled travel in JSON. Dispose hands the route list to a helper and then
- * drops the reference.
+ * speeds and DistanceTraveled travel in JSON. BeginDrive, RecordPoint and FinishDrive keep these
+ * figures for a drive; callers may also set the properties themselves. Dispose hands the route
+ * list to a helper and then drops the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [JsonObject]
     public class TestDriveSummary : IDisposable
     {
+        #region "fields"
+        // Total and count behind AvgSpeedDouble, fed by RecordPoint only.
+        private double speedTotal;
+        private int recordedPoints;
+        #endregion "fields"
+
         #region "properties"
         [JsonProperty]
         public int TestDriveId { get; set; }
@@ -28,6 +35,14 @@
         public DateTime? StartTime { get; set; }
         [JsonProperty]
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Time from start to end, or null while either is missing. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return this.EndTime - this.StartTime; }
+        }
         [JsonIgnore]
         public double? StartLongitude { get; set; }
         [JsonIgnore]
@@ -44,6 +59,8 @@
         [JsonProperty]
         public double DistanceTraveled { get; set; }
 
+        // The double figures keep full precision during a drive; FinishDrive copies them into the
+        // serialized ones above.
         [JsonIgnore]
         public double AvgSpeedDouble { get; set; }
         [JsonIgnore]
@@ -73,9 +90,51 @@
         #endregion "event handlers"
 
         #region "public methods"
+        /// <summary>
+        /// Stores when and where the drive starts.
+        /// </summary>
+        public void BeginDrive(DateTime startTime, double latitude, double longitude)
+        {
+            this.StartTime = startTime;
+            this.StartLatitude = latitude;
+            this.StartLongitude = longitude;
+        }
+
+        /// <summary>
+        /// Adds a point to the route and updates the double figures. The distance is the number of
+        /// miles driven since the previous point.
+        /// </summary>
+        public void RecordPoint(TestDriveRoute point, double speed, double miles)
+        {
+            this.Route.Add(point);
+            this.recordedPoints++;
+            this.speedTotal += speed;
+            this.AvgSpeedDouble = this.speedTotal / this.recordedPoints;
+            this.MaxSpeedDouble = Math.Max(this.MaxSpeedDouble, speed);
+            this.DistanceTraveledDouble += miles;
+        }
+
+        /// <summary>
+        /// Stores when and where the drive ends and brings the serialized figures up to date.
+        /// </summary>
+        public void FinishDrive(DateTime endTime, double latitude, double longitude)
+        {
+            this.EndTime = endTime;
+            this.EndLatitude = latitude;
+            this.EndLongitude = longitude;
+            this.PublishFigures();
+        }
         #endregion "public methods"
 
         #region "private methods"
+        private void PublishFigures()
+        {
+            // Reading the double properties also covers callers that set them directly. The casts
+            // drop the fraction instead of rounding.
+            this.AvgSpeed = (int)this.AvgSpeedDouble;
+            this.MaxSpeed = (int)this.MaxSpeedDouble;
+            this.DistanceTraveled = this.DistanceTraveledDouble;
+        }
         #endregion "private methods"
 
         #region "helpers and misc"
